Working out which kind an action is, and which kinds to offer for it, does far more work than the question needs. Every lookup builds LINQ iterators and closures and tries kinds one after another. An action whose kind is not among those of the trigger asked about also pays for a second search over every kind there is. The editor asks these questions as it builds its tiles and menus, so the garbage adds up. Make these lookups cheap, with the same kinds in the same order for every input as today.

`Of(ActionType, bool)` answers a simple question in a roundabout way. It takes the list for the trigger, filters it with a lambda that calls `Matches` on each kind, casts to `ActionKind?` and takes the first. If that gives nothing it calls `Enum.GetValues<ActionKind>()`, which allocates a fresh array, and runs the same chain again. Each call allocates a closure, a delegate and iterators, and the cast goes through the non-generic enumerator, so the kind that is found gets boxed as well.

The cause is the direction of the search. The action's type already decides the answer, yet the code walks the kinds and asks each whether it fits. The only thing the type leaves open is the shell command, which is `TerminalCommand` on one trigger and `RunCommand` on the other, and `watching` settles that. So I switch on the type directly, with one conditional in the `TerminalCommandAction` arm and `null` for anything unknown. No list is consulted and nothing is allocated.

Take a `RenameFileAction` asked about with `watching` false. Today the on-deploy kinds are tried, none should match, the array of all kinds is created and the second pass arrives at `Rename`. With the switch the `RenameFileAction` arm gives `Rename` at once, because that arm does not look at `watching`. A `TerminalCommandAction` gives `RunCommand` when `watching` is true and `TerminalCommand` when it is false, which is what searching the trigger's own list first is there to achieve.

I consider caching the results of `Enum.GetValues` and keeping the search, but that only removes one allocation from the slow case and leaves the closures and the walk in every call. I also consider defining `Matches` through `Of`, so that the pairs stand in one place only. That would make `Matches` run through type tests until it reaches the right arm, where its switch can go by the kind first, and the editor asks `Matches` for each tile it shows. So both switches stay, and a remark on `Matches` says that a new kind goes into `Of` too.

`Offered` and `ToAdd` are the same filter written twice. `Offered` captures `current` and `commands` in a closure and tests the type of `current` inside the lambda, although that answer cannot change from one kind to the next. `ToAdd` stacks two `Where` calls and a `ToList`. Both come down to two yes-or-no facts: whether shell command kinds are allowed, and whether kinds that Windows cannot do are allowed. `Offered` can work those out once from `current`, and `ToAdd` passes its `commands` and a plain false.

One private loop, `Pick`, then serves both. It sizes the list to the trigger's kinds up front and goes by index, because a `foreach` over an `IReadOnlyList` allocates an enumerator. It keeps source order, so tiles and menu entries come out as they do now. Each call still returns a new list. For `Offered` that is now a plain `List` behind the interface, which makes no difference to callers that enumerate it or search it.

As an example, `Offered(new ActionType.RevealInFinderAction(), false, false)` drops `TerminalCommand` today because it runs commands, `commands` is false and `current` is not a `TerminalCommandAction`. Under the loop the allowance works out as false or false, so `TerminalCommand` is skipped in the same way. With a `TerminalCommandAction` as `current` the allowance is true and the kind stays. A null `current` fails both type tests before and after, and a null `type` still ends in `null` from `Of`.

The real risk is the two tables drifting apart, so the arms of `Of` have to be checked against the pairs in `Matches`. A test should take every action type with both values of `watching` and require that `Matches` accepts the kind `Of` returns, and that the shell command splits by trigger. For the lists, it should pin the exact sequence from `Offered` and `ToAdd` with `commands` on and off, and with an `ApplyFinderTagAction` as the current action, since that is the case where `Offered` and `ToAdd` differ over the Finder tag.

@@ -99,6 +99,7 @@
     };
 
     /// <summary>Whether an action is of this kind.</summary>
+    /// <remarks>A new kind goes into <see cref="Of(ActionType,bool)"/> as well.</remarks>
     public static bool Matches(ActionKind kind, ActionType type) => (kind, type) switch
     {
         (ActionKind.TerminalCommand, ActionType.TerminalCommandAction) => true,
@@ -117,19 +118,30 @@
     };
 
     /// <summary>The kind an action is of, on the trigger it runs when.</summary>
-    public static ActionKind? Of(ActionType type, bool watching) =>
-        (watching ? Watching : OnDeploy).Where(kind => Matches(kind, type)).Cast<ActionKind?>().FirstOrDefault()
-            ?? Enum.GetValues<ActionKind>().Where(kind => Matches(kind, type)).Cast<ActionKind?>().FirstOrDefault();
+    /// <remarks>Two kinds share the shell command, and the trigger tells them apart.</remarks>
+    public static ActionKind? Of(ActionType type, bool watching) => type switch
+    {
+        ActionType.TerminalCommandAction => watching ? ActionKind.RunCommand : ActionKind.TerminalCommand,
+        ActionType.RevealInFinderAction => ActionKind.RevealInFinder,
+        ActionType.OpenInAppAction => ActionKind.OpenInApp,
+        ActionType.RenameFileAction => ActionKind.Rename,
+        ActionType.MoveToSubfolderAction => ActionKind.MoveInto,
+        ActionType.SortByKindAction => ActionKind.SortByKind,
+        ActionType.ApplyFinderTagAction => ActionKind.FinderTag,
+        ActionType.ConvertImageAction => ActionKind.ConvertImage,
+        ActionType.ResizeImageAction => ActionKind.Resize,
+        ActionType.StripMetadataAction => ActionKind.StripMetadata,
+        ActionType.SkipDuplicatesAction => ActionKind.SkipDuplicates,
+        _ => null,
+    };
 
     /// <inheritdoc cref="Of(ActionType,bool)"/>
     public static ActionKind? Of(ActionDefinition action) => Of(action.ActionType, action.Trigger.IsWatching);
 
     /// <summary>The kinds offered for an action that is now <paramref name="current"/>.</summary>
     public static IReadOnlyList<ActionKind> Offered(ActionType current, bool watching, bool commands) =>
-        [.. (watching ? Watching : OnDeploy)
-            .Where(kind =>
-                (!RunsCommands(kind) || commands || current is ActionType.TerminalCommandAction) &&
-                (!NotOnWindows(kind) || current is ActionType.ApplyFinderTagAction))];
+        Pick(watching, commands || current is ActionType.TerminalCommandAction,
+            notOnWindows: current is ActionType.ApplyFinderTagAction);
 
     /// <summary>The kinds a new action of this trigger can be.</summary>
     /// <remarks>
@@ -137,7 +149,25 @@
     /// cannot run on Windows is not offered.
     /// </remarks>
     public static IReadOnlyList<ActionKind> ToAdd(bool watching, bool commands) =>
-        (watching ? Watching : OnDeploy).Where(kind => commands || !RunsCommands(kind)).Where(kind => !NotOnWindows(kind)).ToList();
+        Pick(watching, commands, notOnWindows: false);
+
+    /// <summary>The kinds of a trigger, in order, with or without those that need allowing.</summary>
+    private static List<ActionKind> Pick(bool watching, bool commands, bool notOnWindows)
+    {
+        var kinds = watching ? Watching : OnDeploy;
+        var picked = new List<ActionKind>(kinds.Count);
+
+        // By index, since a foreach over the interface allocates an enumerator.
+        for (var i = 0; i < kinds.Count; i++)
+        {
+            var kind = kinds[i];
+            if (!commands && RunsCommands(kind)) continue;
+            if (!notOnWindows && NotOnWindows(kind)) continue;
+            picked.Add(kind);
+        }
+
+        return picked;
+    }
 
     /// <summary>The names an action carries until someone renames it.</summary>
     public static IReadOnlySet<string> AssignedNames { get; } = new HashSet<string>(StringComparer.Ordinal)
